The multiplayer game type screen misbehaves when show and hide requests overlap. If it is hidden before its entrance delay has run out, it still appears afterwards with its assets unloaded. If it is shown again while leaving, the exit unloads what the new entrance just loaded. Its buttons also keep reporting choices while it slides away. The last request should always win: a hide before entry cancels it, and a show during the exit enters once the exit is done. Repeating a request already in force should do nothing, and buttons should count only while the screen is up.

Showing this screen is not one step but a sequence. `Show` loads the assets at once and starts `_show`, which waits 2 seconds before it activates the screen object, calls `base.Show()` and plays the intro. `Hide` calls `base.Hide()` and starts `_hide`, which plays the exit, waits 1 second, deactivates the object and unloads the assets. Each sequence is fine alone. The trouble is that neither knows about the other.

Take a show at time 0 and a hide at 0.5 seconds. Under the present lines the exit animation plays on a screen that has not appeared yet. At 1.5 seconds the object is set inactive and its assets are unloaded. At 2 seconds the first coroutine wakes up regardless, activates the object and plays the intro. The last request was to hide, yet the screen ends up on display, and without the assets it was given.

The opposite order is just as bad. Say the screen is up, a hide arrives at time 0 and a show at 0.5. The show loads the assets immediately, but at 1 second the exit finishes and unloads the same screen's assets. At 2.5 seconds the screen is activated with the load undone. Here visibility ends up right and the content is probably missing.

The buttons have a related gap. Each handler builds its event arguments and raises the event with no regard to whether the screen is up. During the second that the exit takes, the object is still active, so a quick second tap can report another game type, or a dismissal, after the first choice has been acted on. The menu controller subscribes to both events and calls both `Show` and `Hide`, so a late event probably sets off a second navigation.

All of this comes from one missing fact: the controller does not record where it is between hidden and shown. So I give it a stage with four values, `Hidden`, `Entering`, `Shown` and `Leaving`, and let `Show`, `Hide` and the button handlers decide from that. A single visible flag would not do, because the two waiting periods are exactly where things go wrong and each needs its own answer.

A smaller remedy would be to stop the opposite coroutine at the top of `Show` and `Hide`. That covers a hide during the entrance, but not a show during the exit. Stopping `_hide` halfway skips its deactivation and unload, and leaves the exit animation running on the object while an entrance is being prepared. I would then have to stop the animation and reset whatever it had moved, and nothing in these methods does that today.

So the two overlaps get different treatment. A hide during `Entering` stops `_show`, unloads the assets and returns to `Hidden` straight away, with no exit animation, since nothing has appeared. A show during `Leaving` only sets `_showWhenHidden`, and when `_hide` has deactivated the object and unloaded the assets it calls `BeginEntering`, which loads them again and starts the usual wait. Loading now always follows the unload instead of being undone by it.

Running the two examples again: with the show at 0 and the hide at 0.5, the pending entrance is cancelled at 0.5 and nothing happens at 2 seconds. With the hide at 0 and the show at 0.5, the request is remembered, the exit completes at 1 second, the assets are loaded afresh, and the screen enters at 3 seconds. That is half a second later than today, which I accept in return for an exit that finishes and an entrance that has its assets.

Repeated requests fall out of the same stage. A second show while entering or shown no longer loads again and replays the intro, and a second hide while leaving no longer replays the exit. If a show is waiting on the exit and a hide follows, `Hide` clears `_showWhenHidden`, so the last word still counts. `base.Hide()` is still called on every hide, whatever the stage, because the base class may keep its own record and I have no reason to change what it is told.

For the buttons, the three game type handlers differ only in the value they pass, so they go through one private `SelectGameType` that returns unless the stage is `Shown`. The back handler makes the same check. I deliberately do not lock the screen after the first choice: if a listener decides not to hide the screen for some game type, the player must still be able to choose again. Once a listener calls `Hide`, the stage becomes `Leaving` at once and further taps are dropped.

The stage turns to `Shown` when the object is activated, not when the intro ends. Taps during the intro count today, and the length of that animation is set elsewhere, so I leave this alone. The mapping of the one on two button to `MultiPlayerGameType.TwoOnOne` also stays, as do the public method names, the events and the argument types. The waits keep their values of 2 and 1 seconds and only gain names.

Stopping the entrance relies on how it was started. `StopCoroutine` with a method name works on a coroutine that was started by name, and `_show` is started with the string `"_show"`. I keep that form in `BeginEntering`, because switching to passing the enumerator would make the cancel quietly ineffective.

Two things need checking outside this class. The asset manager takes a second argument of 2 when loading; if that means a deferred load, an immediate unload on cancel could come before it, and the same applies to loading right after an unload. Also, deactivating the controller's own game object would end its coroutines and leave the stage at `Entering` or `Leaving`. The menu probably never does that, since it drives this screen through `Show` and `Hide`, but it is worth confirming.

A play mode test should pin down both overlaps: show then hide before 2 seconds leaves the screen object inactive after the delay has passed, and hide then show within the exit leaves it active with a load as the last asset call. It should also cover show, hide, show, hide in quick succession ending hidden. For the buttons, a handler called while entering or leaving should raise nothing, and one called while shown should raise its event once with the right game type.

@@ -16,6 +16,27 @@
 	// The exit animation.
 	private iTweenEvent _exitAnimation;
 
+	// The seconds between a show request and the screen entering.
+	private const float EnterDelay = 2f;
+
+	// The seconds the exit animation is given before the screen is put away.
+	private const float ExitDuration = 1f;
+
+	// The stages the screen passes through between being hidden and shown.
+	private enum TransitionStage
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+
+	// The current stage of the screen.
+	private TransitionStage _stage = TransitionStage.Hidden;
+
+	// Whether the screen was asked for again while it was still leaving.
+	private bool _showWhenHidden = false;
+
 	// The screen asset manager.
 	public ScreenAssetManager ScreenAssetManager;
 
@@ -35,34 +56,61 @@
 	#region Animation and visibility methods
 
 	/// <summary>
-	/// _show this instance.
+	/// Brings the screen up once the enter delay has passed.
 	/// </summary>
 	private IEnumerator _show()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(EnterDelay);
 		MultiplayerGameTypeSelectionScreenGameObject.SetActive(true);
+		_stage = TransitionStage.Shown;
 		base.Show();
 		_introAnimation.Play();
 	}
 
 	/// <summary>
-	/// _hide this instance.
+	/// Plays the exit and puts the screen away, then enters again if that was asked for meanwhile.
 	/// </summary>
 	private IEnumerator _hide()
 	{
 		_exitAnimation.Play();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(ExitDuration);
 		MultiplayerGameTypeSelectionScreenGameObject.SetActive(false);
 		this.ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerGameTypeSelection);
-	}
-
-	/// <summary>
-	/// Show this instance.
+		_stage = TransitionStage.Hidden;
+
+		if (_showWhenHidden)
+		{
+			BeginEntering();
+		}
+	}
+
+	/// <summary>
+	/// Loads the assets and starts the wait before the screen enters.
+	/// </summary>
+	private void BeginEntering()
+	{
+		_showWhenHidden = false;
+		_stage = TransitionStage.Entering;
+		this.ScreenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerGameTypeSelection, 2);
+		// Started by name so that Hide can stop it by name.
+		base.StartCoroutine("_show");
+	}
+
+	/// <summary>
+	/// Show this instance. Does nothing if it is already entering or shown.
 	/// </summary>
 	public override void Show()
 	{
-		this.ScreenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerGameTypeSelection, 2);
-		base.StartCoroutine("_show");
+		switch (_stage)
+		{
+			case TransitionStage.Hidden:
+				BeginEntering();
+				break;
+			case TransitionStage.Leaving:
+				// The exit still has to unload the assets, so enter after it.
+				_showWhenHidden = true;
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -71,7 +119,21 @@
 	public override void Hide()
 	{
 		base.Hide();
-		base.StartCoroutine("_hide");
+		_showWhenHidden = false;
+
+		switch (_stage)
+		{
+			case TransitionStage.Entering:
+				// The screen has not appeared yet, so there is no exit to play.
+				base.StopCoroutine("_show");
+				this.ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerGameTypeSelection);
+				_stage = TransitionStage.Hidden;
+				break;
+			case TransitionStage.Shown:
+				_stage = TransitionStage.Leaving;
+				base.StartCoroutine("_hide");
+				break;
+		}
 	}
 	#endregion
 
@@ -80,30 +142,29 @@
 	// Handles the 1 on 1 button selected event.
 	public void OneOnOneButtonSelected()
 	{
-		MultiPlayerGameTypeSelectedEventArgs multiPlayerGameTypeSelectedEventArgs = new MultiPlayerGameTypeSelectedEventArgs();
-		multiPlayerGameTypeSelectedEventArgs.MultiplayerGameType = MultiPlayerGameType.OneOnOne;
-		OnMultiplayerGameTypeSelected(multiPlayerGameTypeSelectedEventArgs);
+		SelectGameType(MultiPlayerGameType.OneOnOne);
 	}
 	
 	// Handles the 1 on 2 button selected event.
 	public void OneOnTwoButtonSelected()
 	{
-		MultiPlayerGameTypeSelectedEventArgs multiPlayerGameTypeSelectedEventArgs = new MultiPlayerGameTypeSelectedEventArgs();
-		multiPlayerGameTypeSelectedEventArgs.MultiplayerGameType = MultiPlayerGameType.TwoOnOne;
-		OnMultiplayerGameTypeSelected(multiPlayerGameTypeSelectedEventArgs);
+		SelectGameType(MultiPlayerGameType.TwoOnOne);
 	}
 	
 	// Handles the 2 on 2 button selected event.
 	public void TwoOnTwoButtonSelected()
 	{
-		MultiPlayerGameTypeSelectedEventArgs multiPlayerGameTypeSelectedEventArgs = new MultiPlayerGameTypeSelectedEventArgs();
-		multiPlayerGameTypeSelectedEventArgs.MultiplayerGameType = MultiPlayerGameType.TwoOnTwo;
-		OnMultiplayerGameTypeSelected(multiPlayerGameTypeSelectedEventArgs);
+		SelectGameType(MultiPlayerGameType.TwoOnTwo);
 	}
 	
 	// Handles the back button selected event.
 	public void BackButtonSelected()
 	{
+		if (_stage != TransitionStage.Shown)
+		{
+			return;
+		}
+
 		ScreenDismissedEventArgs screenDismissedEventArgs = new ScreenDismissedEventArgs();
 		screenDismissedEventArgs.Context = null;
 		OnScreenDismissed(screenDismissedEventArgs);
@@ -127,6 +188,24 @@
 	#region Event triggers
 	
 	/// <summary>
+	/// Reports the chosen game type, but only while the screen is up.
+	/// </summary>
+	/// <param name='gameType'>
+	/// The chosen game type.
+	/// </param>
+	private void SelectGameType(MultiPlayerGameType gameType)
+	{
+		if (_stage != TransitionStage.Shown)
+		{
+			return;
+		}
+
+		MultiPlayerGameTypeSelectedEventArgs multiPlayerGameTypeSelectedEventArgs = new MultiPlayerGameTypeSelectedEventArgs();
+		multiPlayerGameTypeSelectedEventArgs.MultiplayerGameType = gameType;
+		OnMultiplayerGameTypeSelected(multiPlayerGameTypeSelectedEventArgs);
+	}
+
+	/// <summary>
 	/// Ons the multiplayer game type selected.
 	/// </summary>
 	/// <param name='eventArgs'>
